The layer stack summary does not add up when a stack has hidden layers. The electric, isolation and PE category counts and thicknesses include hidden layers, but the total thickness leaves them out, and nothing in the summary shows how much is hidden. A reader comparing the category thicknesses with the total sees an unexplained gap.

For each of the four categories, and for the stack as a whole, the summary should also offer the number of hidden layers and their summed thickness, as read-only, bindable values that refresh with the rest. All existing figures must keep their current values.

The summary block fills a count and a thickness for each of four categories: electric, isolation, PE conductive and PE non-conductive. Electric figures come straight from stackInfo.ElectricLayers, and the other three from filters over stackInfo.Layers. None of these expressions asks whether a layer is hidden. TotalThickness is the only figure that does, through the filter on !l.IsHidden(). The comment above it says so openly, so the difference is deliberate, but it exists only as a comment in the code.

The consequence is easy to work out. Take a stack with one visible electric layer of 0.035, one visible isolation layer of 0.2 and one hidden isolation layer of 0.1. Today ElectricLayersCount is 1 with thickness 0.035, IsolationLayersCount is 2 with thickness 0.3, and TotalThickness is 0.235. The categories sum to 0.335. The missing 0.1 is the hidden layer, but no property says that, so anyone looking at the numbers has to guess whether the total or the category is wrong.

One tempting answer is to make the two sides agree by changing one of them. I could drop hidden layers from the category sums, or put them into the total. Either way a figure that is shown today would silently change its meaning. The total without hidden layers is presumably the physical board thickness people care about, and the category counts may well be relied on as they stand. I prefer to leave every existing value as it is and supply the part that is missing.

So I want the hidden share as figures of its own. Each category gets a hidden count and a hidden thickness: HiddenElectricLayersCount with HiddenElectricLayersThickness, and likewise for isolation, PE conductive and PE non-conductive. These are subsets of the category figures, not additions to them. Two more, HiddenLayersCount and HiddenLayersThickness, cover the whole stack. With the stack above, the new isolation values are 1 and 0.1, the electric, PE conductive and PE non-conductive hidden counts are 0, and the stack-wide pair is 1 and 0.1. Now 0.335 minus 0.1 gives the 0.235 that TotalThickness already reports.

I compute the stack-wide pair directly from stackInfo.Layers and do not add up the four hidden categories. A layer may match none of the category tests. Suppose the same stack also has a hidden layer of 0.02 that is neither electric, isolation nor PE. TotalThickness stays 0.235 and every category figure stays the same, yet HiddenLayersCount becomes 2 and HiddenLayersThickness becomes 0.12. Summing the categories would miss that layer. It would also count a layer twice if two of the predicates ever matched the same one, which I cannot rule out from here.

Taken from the full list, the stack-wide hidden thickness is the exact complement of TotalThickness: one sums the layers for which IsHidden is false, the other those for which it is true. Together they always cover every layer in stackInfo.Layers. That is a stronger relation than the one between categories and total, since a visible layer outside all four categories still counts in the total and in no category. The new figures explain the hidden part of any gap, and I do not claim more than that for them.

The three filtered categories are lazy queries today, enumerated once by Count() and again by Sum. If I hung the hidden figures on the same queries, each predicate would run more times still. I therefore turn each category into a list once with ToList, read Count and Sum from it, and filter that list for the hidden layers. The values for count and thickness are the same as before because the list holds exactly what the query yields, in the same order. The comment about Where being lazy stops being true for these categories, so it has to be rewritten along with them.

Electric layers need slightly different handling. Their category is already a collection on the stack info, with its count read from a Count property just above, so there is nothing to materialise for the existing figures. I only filter it for hidden layers and put that result in a list. This assumes that IsHidden can be called on the items of ElectricLayers as it can on those of Layers. Both collections expose Thickness on their items, so they probably hold the same kind of layer, but the build has to confirm it.

The new properties follow the shape of their neighbours: a nullable backing field, a public getter, and a private setter that goes through SetAndNotify. Private setters matter here because these values are results, not inputs, and nothing should write a hidden count back to the stack. Nullable types let the new values start as null, as the existing count and thickness fields do, so a view can tell a summary that has not been calculated from one with a genuine zero.

All new assignments sit in the same block as the existing ones, inside the same update scope, so they are refreshed whenever the summary is. I add no separate trigger. Hiding or showing a layer should then move TotalThickness and the hidden figures at the same moment. Whether toggling a layer's hidden state raises a message that reaches this refresh still has to be checked. If it does not, TotalThickness is already stale in that case today, and the new figures would be stale together with it.

A stack without hidden layers deserves a thought. The hidden lists are empty, the counts are 0, and the thicknesses are whatever Sum returns for an empty sequence. The current code already relies on that for a stack with no PE layers, so I introduce no new situation. I keep the zero and do not turn it into null, because null should go on meaning that no summary has been computed.

For the rest of the program the addition is compatible. Callers construct LayerStackViewModel with a parent, a stack and the template flag, or call GetViewId, and none of that is touched. LayerStackSummaryViewModel derives from this class and so inherits the new figures without any work. The one thing worth checking is that it does not already declare a member with one of the new names, which would hide the inherited one and bring a warning.

Showing the numbers in a view is a separate step. What is needed here is that they exist, notify and are correct. I could fold them into a formatted text such as a count with the hidden number in brackets, but that would bind the wording and the length unit to this class. Plain numbers beside the existing ones leave the presentation to whoever binds to them.

A test should build a stack with visible and hidden layers in each category plus one hidden layer outside all of them. It should pin the existing category figures and TotalThickness to the values they have now, then check each hidden count and thickness. It should also assert that TotalThickness plus HiddenLayersThickness equals the sum over all layers. A second case without hidden layers should give zero hidden counts, and a third should hide a layer, refresh the summary, and confirm that the category figures stay put while the total and the hidden figures move by that layer's thickness.

@@ -168,6 +168,17 @@
             private set { SetAndNotify(ref electricLayersCount, value, () => ElectricLayersCount); }
         }
 
+        private int? hiddenElectricLayersCount;
+        /// <summary>
+        /// The Hidden* figures give the hidden share of the matching category. They are already
+        /// contained in the category's own count and thickness, and are not to be added to them.
+        /// </summary>
+        public int? HiddenElectricLayersCount
+        {
+            get { return hiddenElectricLayersCount; }
+            private set { SetAndNotify(ref hiddenElectricLayersCount, value, () => HiddenElectricLayersCount); }
+        }
+
         private int? isolationLayersCount;
         public int? IsolationLayersCount
         {
@@ -175,6 +186,16 @@
             private set { SetAndNotify(ref isolationLayersCount, value, () => IsolationLayersCount); }
         }
 
+        private int? hiddenIsolationLayersCount;
+        /// <summary>
+        /// Number of hidden layers within IsolationLayersCount.
+        /// </summary>
+        public int? HiddenIsolationLayersCount
+        {
+            get { return hiddenIsolationLayersCount; }
+            private set { SetAndNotify(ref hiddenIsolationLayersCount, value, () => HiddenIsolationLayersCount); }
+        }
+
         private int? peconductiveLayersCount;
         public int? PEConductiveLayersCount
         {
@@ -182,6 +203,16 @@
             private set { SetAndNotify(ref peconductiveLayersCount, value, () => PEConductiveLayersCount); }
         }
 
+        private int? hiddenPEConductiveLayersCount;
+        /// <summary>
+        /// Number of hidden layers within PEConductiveLayersCount.
+        /// </summary>
+        public int? HiddenPEConductiveLayersCount
+        {
+            get { return hiddenPEConductiveLayersCount; }
+            private set { SetAndNotify(ref hiddenPEConductiveLayersCount, value, () => HiddenPEConductiveLayersCount); }
+        }
+
         private int? penonConductiveLayersCount;
         public int? PENonConductiveLayersCount
         {
@@ -189,6 +220,27 @@
             private set { SetAndNotify(ref penonConductiveLayersCount, value, () => PENonConductiveLayersCount); }
         }
 
+        private int? hiddenPENonConductiveLayersCount;
+        /// <summary>
+        /// Number of hidden layers within PENonConductiveLayersCount.
+        /// </summary>
+        public int? HiddenPENonConductiveLayersCount
+        {
+            get { return hiddenPENonConductiveLayersCount; }
+            private set { SetAndNotify(ref hiddenPENonConductiveLayersCount, value, () => HiddenPENonConductiveLayersCount); }
+        }
+
+        private int? hiddenLayersCount;
+        /// <summary>
+        /// Number of all hidden layers of the stack, including those outside every category, so it
+        /// can be larger than the hidden category counts together.
+        /// </summary>
+        public int? HiddenLayersCount
+        {
+            get { return hiddenLayersCount; }
+            private set { SetAndNotify(ref hiddenLayersCount, value, () => HiddenLayersCount); }
+        }
+
         private LengthValue? electricLayersThickness;
         public LengthValue? ElectricLayersThickness
         {
@@ -196,6 +248,16 @@
             private set { SetAndNotify(ref electricLayersThickness, value, () => ElectricLayersThickness); }
         }
 
+        private LengthValue? hiddenElectricLayersThickness;
+        /// <summary>
+        /// Thickness of the hidden layers within ElectricLayersThickness.
+        /// </summary>
+        public LengthValue? HiddenElectricLayersThickness
+        {
+            get { return hiddenElectricLayersThickness; }
+            private set { SetAndNotify(ref hiddenElectricLayersThickness, value, () => HiddenElectricLayersThickness); }
+        }
+
         private LengthValue? isolationLayersThickness;
         public LengthValue? IsolationLayersThickness
         {
@@ -203,6 +265,16 @@
             private set { SetAndNotify(ref isolationLayersThickness, value, () => IsolationLayersThickness); }
         }
 
+        private LengthValue? hiddenIsolationLayersThickness;
+        /// <summary>
+        /// Thickness of the hidden layers within IsolationLayersThickness.
+        /// </summary>
+        public LengthValue? HiddenIsolationLayersThickness
+        {
+            get { return hiddenIsolationLayersThickness; }
+            private set { SetAndNotify(ref hiddenIsolationLayersThickness, value, () => HiddenIsolationLayersThickness); }
+        }
+
         private LengthValue? peconductiveLayersThickness;
         public LengthValue? PEConductiveLayersThickness
         {
@@ -210,6 +282,16 @@
             private set { SetAndNotify(ref peconductiveLayersThickness, value, () => PEConductiveLayersThickness); }
         }
 
+        private LengthValue? hiddenPEConductiveLayersThickness;
+        /// <summary>
+        /// Thickness of the hidden layers within PEConductiveLayersThickness.
+        /// </summary>
+        public LengthValue? HiddenPEConductiveLayersThickness
+        {
+            get { return hiddenPEConductiveLayersThickness; }
+            private set { SetAndNotify(ref hiddenPEConductiveLayersThickness, value, () => HiddenPEConductiveLayersThickness); }
+        }
+
         private LengthValue? penonConductiveLayersThickness;
         public LengthValue? PENonConductiveLayersThickness
         {
@@ -217,11 +299,31 @@
             private set { SetAndNotify(ref penonConductiveLayersThickness, value, () => PENonConductiveLayersThickness); }
         }
 
+        private LengthValue? hiddenPENonConductiveLayersThickness;
+        /// <summary>
+        /// Thickness of the hidden layers within PENonConductiveLayersThickness.
+        /// </summary>
+        public LengthValue? HiddenPENonConductiveLayersThickness
+        {
+            get { return hiddenPENonConductiveLayersThickness; }
+            private set { SetAndNotify(ref hiddenPENonConductiveLayersThickness, value, () => HiddenPENonConductiveLayersThickness); }
+        }
+
         private LengthValue? totalThickness;
         public LengthValue? TotalThickness
         {
             get { return totalThickness; }
             private set { SetAndNotify(ref totalThickness, value, () => TotalThickness); }
+        }
+
+        private LengthValue? hiddenLayersThickness;
+        /// <summary>
+        /// Thickness of all hidden layers of the stack: exactly what TotalThickness leaves out.
+        /// </summary>
+        public LengthValue? HiddenLayersThickness
+        {
+            get { return hiddenLayersThickness; }
+            private set { SetAndNotify(ref hiddenLayersThickness, value, () => HiddenLayersThickness); }
         }
 
         #endregion //ILayerStackData Implementation
@@ -326,24 +428,46 @@
                 // are filtered out of the full layer list.
                 ElectricLayersThickness = stackInfo.ElectricLayers.Sum(l => l.Thickness);
 
-                // Where is lazy, so each filter below runs twice, once for the count and once for
-                // the sum. Example: three layers with two isolation layers of 0.1 and 0.2 give
-                // count 2 and thickness 0.3.
-                var isolationLayers = stackInfo.Layers.Where(l => l.IsIsolation());
-                IsolationLayersCount = isolationLayers.Count();
+                var hiddenElectricLayers = stackInfo.ElectricLayers.Where(l => l.IsHidden()).ToList();
+                HiddenElectricLayersCount = hiddenElectricLayers.Count;
+                HiddenElectricLayersThickness = hiddenElectricLayers.Sum(l => l.Thickness);
+
+                // Each category is filtered into a list once, and its hidden share is taken from
+                // that list. Example: isolation layers of 0.1 and a hidden 0.2 give count 2 and
+                // thickness 0.3, with hidden count 1 and hidden thickness 0.2.
+                var isolationLayers = stackInfo.Layers.Where(l => l.IsIsolation()).ToList();
+                IsolationLayersCount = isolationLayers.Count;
                 IsolationLayersThickness = isolationLayers.Sum(l => l.Thickness);
 
-                var peconductiveLayers = stackInfo.Layers.Where(l => l.IsPEConductiveLayer());
-                PEConductiveLayersCount = peconductiveLayers.Count();
+                var hiddenIsolationLayers = isolationLayers.Where(l => l.IsHidden()).ToList();
+                HiddenIsolationLayersCount = hiddenIsolationLayers.Count;
+                HiddenIsolationLayersThickness = hiddenIsolationLayers.Sum(l => l.Thickness);
+
+                var peconductiveLayers = stackInfo.Layers.Where(l => l.IsPEConductiveLayer()).ToList();
+                PEConductiveLayersCount = peconductiveLayers.Count;
                 PEConductiveLayersThickness = peconductiveLayers.Sum(l => l.Thickness);
 
-                var pENonConductiveLayers = stackInfo.Layers.Where(l => l.IsPENonConductiveLayer());
-                PENonConductiveLayersCount = pENonConductiveLayers.Count();
+                var hiddenPEConductiveLayers = peconductiveLayers.Where(l => l.IsHidden()).ToList();
+                HiddenPEConductiveLayersCount = hiddenPEConductiveLayers.Count;
+                HiddenPEConductiveLayersThickness = hiddenPEConductiveLayers.Sum(l => l.Thickness);
+
+                var pENonConductiveLayers = stackInfo.Layers.Where(l => l.IsPENonConductiveLayer()).ToList();
+                PENonConductiveLayersCount = pENonConductiveLayers.Count;
                 PENonConductiveLayersThickness = pENonConductiveLayers.Sum(l => l.Thickness);
+
+                var hiddenPENonConductiveLayers = pENonConductiveLayers.Where(l => l.IsHidden()).ToList();
+                HiddenPENonConductiveLayersCount = hiddenPENonConductiveLayers.Count;
+                HiddenPENonConductiveLayersThickness = hiddenPENonConductiveLayers.Sum(l => l.Thickness);
 
                 // Only the total leaves out hidden layers; the category sums above include them.
                 // Example: layers of 1.0, 0.5 and a hidden 0.2 give a total of 1.5.
                 TotalThickness = stackInfo.Layers.Where(l => !l.IsHidden()).Sum(l => l.Thickness);
+
+                // Taken from the full layer list rather than from the categories, so that hidden
+                // layers outside every category count as well. In the example above: 1 and 0.2.
+                var hiddenLayers = stackInfo.Layers.Where(l => l.IsHidden()).ToList();
+                HiddenLayersCount = hiddenLayers.Count;
+                HiddenLayersThickness = hiddenLayers.Sum(l => l.Thickness);
             }
         }
 
